Refreshing output recalculates only the first result that a request resolves to. When the requested calc items resolve to several results, the others are silently dropped, yet the refresh still reports 100 percent.

Every resolved result should be recalculated and published together in one results object, each result once. Progress should advance between calculations.

If a calculation fails, the published error should replace the whole refresh and carry the context of the result that failed. A failure after the calculations should carry all the contexts. Requests resolving to one result or none must behave as they do today.

The resolver returns a list of result IDs for `request.RequestedCalc`, but `RefreshResults` takes `reqIDs.First()` and runs a single draw calculation with it. Everything after that is built around one `XEP_SDFResult`: `CreateResult` wraps it, `PublishResult` sends it, and the 100 percent report lists its key. Nothing tells the reporter that the request covered more than was refreshed, so a dropped ID looks exactly like a successful refresh.

The cause is the selection in this method and not the data around it. The results object already takes a list in its constructor and has a `ResultsMap` keyed by `ResID`, so it can hold several results as it stands. I therefore keep the resolver call and the signature of `RefreshResults`, and change what happens between resolving and publishing. The calculation worker constructs the refresher from a calculation context, a resolver and a proxy, and that constructor stays compatible because I need nothing more from it.

I loop over the resolved IDs in order and create a new runner inside the loop. Sharing one runner would save a few constructions, but the present code never uses a runner twice, and a runner probably keeps state from its calculation. Running the draws in parallel is also tempting, but they all go through `m_calcObjProxy`, and nothing in this method suggests it is safe to use from several threads at once. Sequential calculation keeps the risk low.

I publish once at the end instead of once per ID. Today a successful refresh means one `PublishResult` call followed by the 100 percent report, and a receiver may well replace its whole content on each publication. Separate publications could then leave only the last result in place. One combined object avoids that question. It still has to be checked that the receiver of a refresh reads all entries of the object and not just one.

Take a request that resolves to A, B and C. Under the present lines only A is passed to `RunDraw`, the map holds the key of A, and progress goes 0 then 100. Under the new lines all three are calculated, the map holds three keys provided their `ResID` values differ, and progress goes 0, 33, 66, 100. The two middle values come from integer division of 100 and 200 by 3. With a single ID the condition in the loop is never true, so the sequence remains 0 and 100.

The intermediate reports reuse `Resources.RefreshOfOutputStarted`, because that text fits a refresh still under way and a new text would have to be added to the resources. They pass null for the results, as the start report does. I considered listing the IDs finished so far, but at that moment nothing has been published, and a receiver that looks up a reported ID might find nothing or find the old result. The keys appear only in the final report, after publication.

Duplicates become possible once more than one result goes into the map. If two resolved IDs lead to results with the same `ResID`, a second `ResultsMap.Add` with that key would most likely throw and turn a good refresh into an error. `CreateResult` therefore groups by `ResID` and keeps the first of each group, and it fills both the list and the map from that reduced set so the two views agree. A repeated ID does cost a redundant calculation, but I prefer comparing the key that the map really uses to assuming that the resolved IDs compare the same way.

The error path needs the same care. The catch block takes the first resolved ID for its context text, which is right only while the first ID is the only one calculated. If B failed in the example above, keeping that lookup would blame A. I track the affected IDs instead: inside the loop that is just the ID being calculated, so the text carries the context of B. After the loop it becomes the full list, because a failure while building or publishing the combined object concerns the whole request, and the contexts are then separated by line breaks.

A failure still discards the results already calculated and publishes only the error object. Publishing A beside an exception from B would create a mixed state, and receivers probably treat an object with `CatchedException` set as a pure error. The present contract is either results or an error, and I do not want to widen it here.

An empty resolution must not slip through as a successful refresh with no content, which is what a bare loop would give. I keep the call to `First()`, which throws on an empty list exactly as now, and its value seeds the affected IDs. In that case, or when resolving itself throws, the affected list is still empty, the joined text is an empty string, and the message is `CALCULATION_DATA` followed by two line breaks, the same as today. A null ID is filtered out when the text is built, matching the present null check.

Tests should pin down a three-ID request with its published keys and its 0, 33, 66, 100 sequence, and a one-ID request with only 0 and 100. A failure in the second calculation should give one published error object with that ID's context and no other. A failure in publishing the combined results should list every context. Two results with equal `ResID` should give one entry in both list and map, and an empty resolution should still publish the exception from `First()`.

@@ -1,8 +1,9 @@
 /*
- * Recalculates and republishes one result on request. The request's calc items are resolved to
- * result IDs, and a fresh runner performs a draw calculation for the first one. The single result
- * is wrapped in a results object keyed by its ID and published, with progress reported at 0 and
- * 100 percent. Any exception is caught, and an empty results object carrying the exception and the
+ * Recalculates and republishes results on request. The request's calc items are resolved to
+ * result IDs, and a fresh runner performs a draw calculation for each of them in turn. The results
+ * are wrapped in one results object keyed by their IDs and published together, with progress
+ * reported from 0 percent, after each calculation, up to 100 percent.
+ * Any exception is caught, and an empty results object carrying the exception and the
  * calculation context text is published in place of the normal result.
  */
 using System;
@@ -33,24 +34,38 @@
 
     public void RefreshResults(IXEP_SDFResultRequest request, IXEP_ResultsReporterRefresh resultReporter)
       {
-        // Declared outside the try so the catch block can read whatever was resolved before the
-        // failure; it stays null if ResolveRequestItems threw.
-        List<IXEP_SDFResultID> reqIDs = null;
+        // The IDs a failure is attributed to. Declared outside the try so the catch block can read
+        // them; the list stays empty if resolving failed or found none.
+        List<IXEP_SDFResultID> affectedIDs = new List<IXEP_SDFResultID>();
         try
           {
           ReportProgress(Resources.RefreshOfOutputStarted, 0, null, resultReporter);
 
           string langCode = m_calculationContext.GeneralSettings.LangCode;
-          reqIDs = m_reqResolver.ResolveRequestItems(request.RequestedCalc);
-          // Only the first resolved ID is recalculated; an empty resolution throws here.
-          IXEP_SDFResultID reqID = reqIDs.First();
+          List<IXEP_SDFResultID> reqIDs = m_reqResolver.ResolveRequestItems(request.RequestedCalc);
+          // An empty resolution throws here, so it ends in an error result.
+          affectedIDs.Add(reqIDs.First());
 
-          XEP_SDFRunner runner = CreateSDFRunner(m_calculationContext, m_calcObjProxy);
-          // The check, combination and layout IDs and the combination type all come from the
-          // resolved ID's context; the language code comes from the general settings read above.
-          XEP_SDFResult sdfres = runner.RunDraw(m_calculationContext, reqID.Context.ClcID, reqID.Context.CombiID, reqID.Context.LayoutID, langCode, reqID.Context.CombiType);
+          List<XEP_SDFResult> sdfResults = new List<XEP_SDFResult>();
+          foreach (IXEP_SDFResultID reqID in reqIDs)
+            {
+            // A failure inside the loop belongs to the ID being calculated.
+            affectedIDs = new List<IXEP_SDFResultID> { reqID };
 
-          IXEP_SDFCalcResults allResults = CreateResult(sdfres);
+            XEP_SDFRunner runner = CreateSDFRunner(m_calculationContext, m_calcObjProxy);
+            // The check, combination and layout IDs and the combination type all come from the
+            // resolved ID's context; the language code comes from the general settings read above.
+            sdfResults.Add(runner.RunDraw(m_calculationContext, reqID.Context.ClcID, reqID.Context.CombiID, reqID.Context.LayoutID, langCode, reqID.Context.CombiType));
+
+            // No results are passed because nothing is published yet; the last calculation is
+            // covered by the final report.
+            if (sdfResults.Count < reqIDs.Count)
+              ReportProgress(Resources.RefreshOfOutputStarted, sdfResults.Count * 100 / reqIDs.Count, null, resultReporter);
+            }
+
+          // From here on a failure concerns the whole request.
+          affectedIDs = reqIDs;
+          IXEP_SDFCalcResults allResults = CreateResult(sdfResults);
 
           resultReporter.PublishResult(allResults);
 
@@ -62,14 +77,10 @@
           // results, only the exception and the text below.
           XEP_SDFCalcResults results = new XEP_SDFCalcResults(null);
           results.CatchedException = ex;
-          // The IDs resolved in the try block are used; if resolving failed or found none, the
-          // context is left out of the error result.
-          IXEP_SDFResultID reqID = reqIDs?.FirstOrDefault();
           results.ExceptionInfo = Resources.CALCULATION_DATA;
           results.ExceptionInfo += Environment.NewLine;
-
-          if (reqID != null)
-            results.ExceptionInfo += reqID.Context.ToString();
+          // Contexts are separated by line breaks; without affected IDs the text stays empty.
+          results.ExceptionInfo += string.Join(Environment.NewLine, affectedIDs.Where(id => id != null).Select(id => id.Context.ToString()));
           // The trailing newline is appended whether or not a context was available.
           results.ExceptionInfo += Environment.NewLine;
           resultReporter.PublishResult(results);
@@ -77,19 +88,21 @@
       }
 
     /// <summary>
-    /// The single result goes both into the list given to the constructor and into ResultsMap under
-    /// its ResID, so consumers can read it either way.
+    /// Each result goes both into the list given to the constructor and into ResultsMap under its
+    /// ResID, so consumers can read it either way. Of results sharing a ResID only the first is kept.
     /// </summary>
-    private IXEP_SDFCalcResults CreateResult(XEP_SDFResult res)
+    private IXEP_SDFCalcResults CreateResult(List<XEP_SDFResult> sdfResults)
       {
-      IXEP_SDFCalcResults allResults = new XEP_SDFCalcResults(new List<IXEP_SDFResult> { res }); //tohle je v tomhle pripade skoro zbytecny ale nechalo bych jak to je protoze se mi s tim lip pracuje (tohle je ma implementace, ostatni vygenerovany kod....)
-      allResults.ResultsMap.Add(res.ResID, res);
+      List<XEP_SDFResult> uniqueResults = sdfResults.GroupBy(r => r.ResID).Select(g => g.First()).ToList();
+      IXEP_SDFCalcResults allResults = new XEP_SDFCalcResults(new List<IXEP_SDFResult>(uniqueResults));
+      foreach (XEP_SDFResult res in uniqueResults)
+        allResults.ResultsMap.Add(res.ResID, res);
       return allResults;
       }
 
     /// <summary>
     /// ActuallyCompletedResults lists the keys of the results map, or is null when no results are
-    /// passed, as in the start report.
+    /// passed, as in the start report and the reports between calculations.
     /// </summary>
     private void ReportProgress(string msg, int percents, IXEP_SDFCalcResults resultsIDs, IXEP_ResultsReporterRefresh resultReporter)
       {
